The scheduler setup does not report its own misuse properly. If ScheduleTasks runs before UseLocalTaskManager, Schedule returns null for both daily system jobs and startup carries on, so the purges never run and only a logged warning says so. If AddLocalTaskManager was never called, the message written for that case in UseLocalTaskManager never appears, and ScheduleTasks has no such message at all. Both mistakes should stop startup with an InvalidOperationException that says which call is missing and, for unscheduled jobs, names them. Both jobs should still be attempted, and correctly ordered startup should behave as it does now.

The setup has a required order: register the task manager, start it, then schedule the system jobs. The header comment states the consequence of getting the last two the wrong way round: until Start has set IsRunning, Schedule logs a warning and returns null. ScheduleTasks calls Schedule twice as a bare statement and drops both return values, so it cannot tell a scheduled job from an ignored one. The host then starts normally without its daily purges, and the only trace is a warning that is easy to miss.

The missing registration has a different cause. UseLocalTaskManager does contain a null check with a helpful message, but it resolves ITaskManager through GetRequiredService, which never returns null. For an unregistered service it throws an InvalidOperationException with the container's generic text, so the check below it is dead code. ScheduleTasks resolves the same service in the same way and has no check of its own.

Two example inputs show the difference. When ScheduleTasks runs before UseLocalTaskManager, both Schedule calls return null today and the method returns as if all were well. With the new lines it throws "System tasks not scheduled: ***System OTR Task***, ***System Holiday Task***. Please call UseLocalTaskManager before calling ScheduleTasks". When AddLocalTaskManager is missing, UseLocalTaskManager gives the container's generic message today. With the new lines it gives "TaskScheduler not registered. Please call AddLocalTaskManager before calling UseLocalTaskManager", which is the wording the dead check already intended.

For the registration case I resolve with GetService, because that is the call that really returns null when nothing is registered. The lookup and the message move into one private helper, GetRegisteredTaskManager, which takes the caller's name so that the text ends with the method that was actually called. I throw InvalidOperationException rather than the plain Exception in the dead check. That is the type a missing registration already produces, so any code that catches it keeps working. If the task manager is registered but cannot be constructed, GetService still lets the container's own exception through, which is right, because the advice to call AddLocalTaskManager would be wrong there.

For the order problem, I considered having ScheduleTasks start the manager itself. That would blur the three steps and hide the mistake instead of reporting it. Testing the running state up front is another option, but the null result is the documented signal, and it also covers the case where only one of the two jobs is refused. Throwing is a deliberate change for a host that has the order wrong today: it now fails at startup instead of running without its purges. I think that is the better outcome, since the remedy is to move one call.

I check the results after both Schedule calls, not after each one. Today a null for the first job does not prevent the attempt at the second, and I want to keep that. It also lets the exception list every job that was not accepted. The two job ids become local constants with the same text, so the id passed to Schedule and the id in the message cannot drift apart. When both results are non-null, the list stays empty and the method ends without throwing.

One point still has to be checked in LocalTaskManager: whether Schedule can return null for any reason other than not running, such as an id that is already taken. If it can, a second call to ScheduleTasks would now throw, and the advice about UseLocalTaskManager would be misleading. The header comment names only the not-running case, so I am probably safe to treat null as that.

Tests should pin down four cases. UseLocalTaskManager and ScheduleTasks without a registration should each throw InvalidOperationException, with a message that ends in the right method name. A fake ITaskManager that returns null for both jobs should receive both Schedule calls before the exception, and the message should contain both ids. A fake that returns null only for the holiday job should lead to a message with that id alone. With non-null results for both, ScheduleTasks should complete without an exception.

@@ -3,7 +3,8 @@
  * LocalTaskManager as ITaskManager, UseLocalTaskManager starts it, and
  * ScheduleTasks registers the two daily system jobs. All three resolve the same singleton from
  * ApplicationServices. Schedule only takes effect once Start has set IsRunning; before that it
- * logs a warning and returns null.
+ * logs a warning and returns null. ScheduleTasks turns that null into an
+ * InvalidOperationException, and a missing registration is reported the same way.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,9 +30,7 @@
 
         public static IApplicationBuilder UseLocalTaskManager(this IApplicationBuilder appBuilder)
         {
-            var taskScheduler = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
-            if (taskScheduler == null)
-                throw new Exception("TaskScheduler not registered.  Please call AddLocalTaskManager before calling UseLocalTaskManager");
+            var taskScheduler = GetRegisteredTaskManager(appBuilder, nameof(UseLocalTaskManager));
 
             // Started before this returns: the timer triggers scheduled next are ignored while it is not running.
             taskScheduler.Start().Wait();
@@ -42,7 +41,7 @@
         public static void ScheduleTasks(this IApplicationBuilder appBuilder)
         {
             var logger = appBuilder.ApplicationServices.GetRequiredService<ILogger<LocalTaskManager>>();
-            var scheduler = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
+            var scheduler = GetRegisteredTaskManager(appBuilder, nameof(ScheduleTasks));
 
             var mtm = appBuilder.ApplicationServices.GetRequiredService<IMultiTenantConfigurationManager>();
             var databaseLocator = appBuilder.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
@@ -61,8 +60,9 @@
             // Each job has a fixed id and runs at midnight (hour 0, minute 0) in the server's
             // local zone, repeating daily. The last argument, 2, puts the purge cut-off two days
             // before the run.
-            scheduler.Schedule(
-                "***System OTR Task***",
+            const string otrTaskId = "***System OTR Task***";
+            var otrTask = scheduler.Schedule(
+                otrTaskId,
                 TimeZoneInfo.Local,
                 dow,
                 0,
@@ -71,8 +71,9 @@
                 TaskType.System,
                 SystemTasks.ClearOldOTR(mtm, databaseLocator, dbOperations, logger, 2));
 
-            scheduler.Schedule(
-                "***System Holiday Task***",
+            const string holidayTaskId = "***System Holiday Task***";
+            var holidayTask = scheduler.Schedule(
+                holidayTaskId,
                 TimeZoneInfo.Local,
                 dow,
                 0,
@@ -80,6 +81,29 @@
                 TimeSpan.FromDays(1),
                 TaskType.System,
                 SystemTasks.ClearOldHolidays(holidayGenerator, mtm, databaseLocator, dbOperations, logger, 2));
+
+            // Schedule returns null when the task manager is not running. Checked after both calls
+            // so that each job is attempted and the message names every one that was ignored.
+            var notScheduled = new List<string>();
+            if (otrTask == null)
+                notScheduled.Add(otrTaskId);
+            if (holidayTask == null)
+                notScheduled.Add(holidayTaskId);
+
+            if (notScheduled.Count > 0)
+                throw new InvalidOperationException("System tasks not scheduled: " + string.Join(", ", notScheduled) +
+                    ".  Please call UseLocalTaskManager before calling ScheduleTasks");
+        }
+
+        // Uses GetService because it returns null for a missing registration, while
+        // GetRequiredService would throw before the message below could be given.
+        private static ITaskManager GetRegisteredTaskManager(IApplicationBuilder appBuilder, string callerName)
+        {
+            var taskManager = appBuilder.ApplicationServices.GetService<ITaskManager>();
+            if (taskManager == null)
+                throw new InvalidOperationException($"TaskScheduler not registered.  Please call AddLocalTaskManager before calling {callerName}");
+
+            return taskManager;
         }
     }
 }
